The date range filter on the sales charts is written out separately in each of the four chart queries, while the other filters they share come from one common place. The copies are the same in effect today, but a change to how dates are filtered has to be made four times, and a missed one would leave charts disagreeing about the same period. Please have the date range defined once, together with the other shared filters. Every chart must keep returning what it returns now, with the same conditions and parameters in the same order.

Each of the four chart builders does the same two things at this point in its query. It appends the text that CreateConstraints returns, then writes out by hand the optional conditions on STHAR_TARIH. The hand-written part is two if blocks, one for DateLowerBound and one for DateUpperBound, and each block appends a comparison and adds a matching parameter to lstDBParams. The four copies differ only in a stray blank line here and there.

The cause is that CreateConstraints stops one step short. It already receives idCurrAccountGraphic and the parameter list, it already chains the code ranges, and it ends with the user filter. The date bounds live on the same idCurrAccountGraphic object and go into the same list, so nothing they need is missing there. They were simply left to the callers, and every caller has to remember them.

That matters because the copies have to agree. If someone changes the upper comparison in the monthly quantity query and overlooks the monthly amount query, two charts for the same period silently cover different rows. No compiler catches that. The comment above the amount builder even warns that a filter change has to be repeated in all four builders, which admits the weakness instead of removing it.

My plan is to move the two date blocks into a small private method, CreateDateConstraints, and have CreateConstraints call it after the user filter. The builders then need only their existing CreateConstraints call. I prefer this to having each builder call a date helper itself, because that would still leave four places that can forget it. With the call inside CreateConstraints, a builder that gets the shared filters gets the dates as well.

I also consider sending the dates through AppendSubConstraint, which the code ranges use. I decide against it. Its calls carry code values such as Code5LowerBound, and it probably treats them as strings, whereas the date parameters are declared with typeof(DateTime). Stretching it to cover both types would need an extra argument and probably different parameter names, and that is more risk than this cleanup is worth. A separate method can keep the existing date expressions exactly as they are.

Order is the detail I want to hold still. Today a query receives the code ranges, then the user filter, then the lower date bound, then the upper one, and the date parameters enter lstDBParams after whatever the ranges have added. Calling the date method last inside CreateConstraints gives the same sequence for both the text and the list. If a database provider binds by position and not by name, that sequence is significant, so I keep it on purpose.

Take a request with DateLowerBound at 1 January 2023, DateUpperBound at 31 January 2023, no code ranges and an empty user filter. At present CreateConstraints returns an empty string, and the builder then appends " AND STHAR_TARIH >= " with the DATELOWERBOUND parameter and " AND STHAR_TARIH <= " with the DATEUPPERBOUND one. Afterwards CreateConstraints itself returns those two fragments joined in that order, and the builder appends them in one go. The SQL text is identical, and the list holds the same two entries in the same order.

Now take only an upper bound of 31 January 2023. The present code skips the first block and emits the single " AND STHAR_TARIH <= " condition with one parameter. The new method starts from string.Empty, skips the first block under the same Assigned test and returns that one condition, again with one parameter. With neither bound assigned it returns an empty string, so the queries still carry no date condition at all.

The code around the four call sites stays valid. Each date fragment still begins with " AND ", so it chains after whatever comes before it. In the monthly queries the GROUP BY clause still follows directly, and in the ranked queries the IS NOT NULL test on the criterion column still follows, bringing its own " AND ". Both bounds remain inclusive, since the comparisons stay as >= and <=.

Several comments become wrong once the dates move, and I need to correct them along with the code. The overview at the top says the range conditions and user filter come from CreateConstraints and the date bounds come afterwards. The summary of CreateConstraints leaves the dates out, and the note inside it says the user filter is appended last. The remark that the DATELOWERBOUND and DATEUPPERBOUND names do not collide with the _LB and _UB names belongs beside the code that now creates them.

The warning on the amount builder needs care as well. It cannot simply claim that every filter is now defined once, because the STHAR_HTUR condition is still written in each builder. I reword it to say which filters come from CreateConstraints and which condition is still repeated. I leave that condition alone, since it is part of how each query is laid out, and pulling it out would make this a larger reshaping than the date duplication calls for.

A test should pin down the generated SQL and the parameter list for all four charts, with no bound, only a lower one, only an upper one and both. It should check that each date condition appears exactly once, because the likely slip in this move is leaving a hand-written copy behind in one builder, which would duplicate both the condition and the parameter name. A further case with a code range and dates together should confirm that the range parameters come before the date parameters.

@@ -3,7 +3,7 @@
  * CASABIT customer rows. GetDataTable picks one of four builders by chart name. Two builders
  * return one row per month number with a net quantity or net amount. The other two return up to
  * ten values of a chosen CASABIT column, ranked by that net figure. Every builder appends the same
- * filters: the range conditions and user filter from CreateConstraints, then optional inclusive
+ * filters, all from CreateConstraints: the range conditions, the user filter, then optional inclusive
  * date bounds. It collects each bound value in a parameter list that goes to Fill together with
  * the SQL text. Each net figure is the sum over rows of type I, J or K with STHAR_GCKOD 'C', minus
  * the sum over rows of type L or M with 'G'.
@@ -89,21 +89,8 @@
             sb.Append(Dorlevel.Database.RCDBCoreLib.Month("STHAR_TARIH") + " IS NOT NULL ");
 
             // CreateConstraints also fills lstDBParams as a side effect, so it must run before
-            // Fill. Its parameter names end in _LB/_UB after a field name and do not collide with
-            // DATELOWERBOUND and DATEUPPERBOUND.
+            // Fill.
             sb.Append(CreateConstraints(idCurrAccountGraphic, lstDBParams));
-            // Each date bound is inclusive and is added only when assigned. With neither bound
-            // set, every date passes.
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateLowerBound))
-            {
-                sb.Append(" AND STHAR_TARIH >= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateLowerBound });
-            }
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateUpperBound))
-            {
-                sb.Append(" AND STHAR_TARIH <= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateUpperBound });
-            }
 
             // Both clauses repeat the month expression instead of the AY alias, and the rows come
             // back in ascending month order.
@@ -119,7 +106,8 @@
         /// <summary>
         /// Same query shape and filters as the monthly quantity builder, but it sums STHAR_NF *
         /// STHAR_GCMIK into TUTAR. For example, a row with quantity 3 and STHAR_NF 10 contributes
-        /// 30. A change to the filters has to be repeated in all four builders.
+        /// 30. The range, user and date filters all come from CreateConstraints, but the STHAR_HTUR
+        /// condition is repeated in each builder.
         /// </summary>
         private DataTable GetDtOfMonthlySalesAmount(IDOfCurrOpenAccountGraphic idCurrAccountGraphic)
         {
@@ -138,17 +126,6 @@
             sb.Append(Dorlevel.Database.RCDBCoreLib.Month("STHAR_TARIH") + " IS NOT NULL ");
 
             sb.Append(CreateConstraints(idCurrAccountGraphic, lstDBParams));
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateLowerBound))
-            {
-                sb.Append(" AND STHAR_TARIH >= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateLowerBound });
-
-            }
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateUpperBound))
-            {
-                sb.Append(" AND STHAR_TARIH <= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateUpperBound });
-            }
 
             sb.Append(" GROUP BY " + Dorlevel.Database.RCDBCoreLib.Month("STHAR_TARIH"));
             sb.Append(" ORDER BY " + Dorlevel.Database.RCDBCoreLib.Month("STHAR_TARIH"));
@@ -188,17 +165,6 @@
             sb.Append("     STHAR_HTUR IN ('I','J','K','L','M') ");
 
             sb.Append(CreateConstraints(idCurrAccountGraphic, lstDBParams));
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateLowerBound))
-            {
-                sb.Append(" AND STHAR_TARIH >= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateLowerBound });
-            }
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateUpperBound))
-            {
-                sb.Append(" AND STHAR_TARIH <= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateUpperBound });
-
-            }
             
             // Movements whose criterion value is NULL or an empty string are excluded. This also
             // removes movements with no matching customer.
@@ -248,16 +214,6 @@
             sb.Append("     STHAR_HTUR IN ('I','J','K','L','M') ");
 
             sb.Append(CreateConstraints(idCurrAccountGraphic, lstDBParams));
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateLowerBound))
-            {
-                sb.Append(" AND STHAR_TARIH >= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATELOWERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateLowerBound });
-            }
-            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateUpperBound))
-            {
-                sb.Append(" AND STHAR_TARIH <= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATEUPPERBOUND"));
-                lstDBParams.Add(new BasicDBParameter() { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateUpperBound });
-            }
 
             sb.Append(" AND CASABIT." + GetSafeColumnName(idCurrAccountGraphic.Criteria) + " IS NOT NULL");
             sb.Append(" AND CASABIT." + GetSafeColumnName(idCurrAccountGraphic.Criteria) + " <> ''");
@@ -304,8 +260,8 @@
 
         /// <summary>
         /// Chains the customer code range, the group code range and the five report code ranges,
-        /// then the user's customer and inventory filter. Every fragment begins with " AND ". The
-        /// result is empty when no bound is set and the user filters are empty.
+        /// then the user's customer and inventory filter, then the date bounds. Every fragment begins
+        /// with " AND ". The result is empty when no bound is set and the user filters are empty.
         /// </summary>
         private string CreateConstraints(IDOfCurrOpenAccountGraphic idCurrAccountGraphic, List<BasicDBParameter> lstDBParams)
         {
@@ -317,9 +273,33 @@
             ret = AppendSubConstraint(ret, "CASABIT.RAPOR_KODU3", idCurrAccountGraphic.Code3LowerBound, idCurrAccountGraphic.Code3UpperBound, lstDBParams);
             ret = AppendSubConstraint(ret, "CASABIT.RAPOR_KODU4", idCurrAccountGraphic.Code4LowerBound, idCurrAccountGraphic.Code4UpperBound, lstDBParams);
             ret = AppendSubConstraint(ret, "CASABIT.RAPOR_KODU5", idCurrAccountGraphic.Code5LowerBound, idCurrAccountGraphic.Code5UpperBound, lstDBParams);
-            // The user filter is appended last as SQL text from GetUserFilterSQL and adds no
-            // parameters.
+            // The user filter is SQL text from GetUserFilterSQL and adds no parameters. The date
+            // bounds come after it.
             ret += GetCustomerInventoryFilter();
+            ret += CreateDateConstraints(idCurrAccountGraphic, lstDBParams);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the conditions on STHAR_TARIH and adds a parameter for each bound used. Each date
+        /// bound is inclusive and is added only when assigned. With neither bound set, the result is
+        /// empty and every date passes. The parameter names do not collide with those of the range
+        /// conditions, which end in _LB/_UB after a field name.
+        /// </summary>
+        private string CreateDateConstraints(IDOfCurrOpenAccountGraphic idCurrAccountGraphic, List<BasicDBParameter> lstDBParams)
+        {
+            string ret = string.Empty;
+            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateLowerBound))
+            {
+                ret += " AND STHAR_TARIH >= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATELOWERBOUND");
+                lstDBParams.Add(new BasicDBParameter() { Name = "DATELOWERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateLowerBound });
+            }
+            if (Dorlevel.Core.RCCoreLib.Assigned(idCurrAccountGraphic.DateUpperBound))
+            {
+                ret += " AND STHAR_TARIH <= " + Dorlevel.Database.RCDBCoreLib.GetParam("DATEUPPERBOUND");
+                lstDBParams.Add(new BasicDBParameter() { Name = "DATEUPPERBOUND", NativeType = typeof(DateTime), Value = idCurrAccountGraphic.DateUpperBound });
+            }
+
             return ret;
         }
 
